A damaged preferences file currently locks the device into a broken state. Load throws on a truncated or hand-mangled file even though the last save left a good copy beside it, and Save refuses to write anything while that damaged file exists, so the user can neither start with their old choices nor fix them by saving new ones. Loading should fall back to the kept backup when the main file cannot be read. Saving should still work in that case without destroying the good backup. The current errors should remain only when neither file is usable.

Load currently has one path for an existing file. It checks the size, parses with DTDs and external resolution turned off, checks the root name and version, casts the attributes and validates them. Any failure along the way escapes to the caller. That includes an IOException for size or format, an XmlException from the reader, a FormatException from a cast such as theme="x", an ArgumentNullException from a non-nullable cast on a missing attribute, and an ArgumentException from Validate. Save re-reads an existing file by calling Load and discarding the result, so the same errors stop every save. When Save does succeed over an existing file, File.Replace moves the previous file to path plus ".bak".

The awkward part is that the store already keeps a backup on every successful save and then never reads it. If the main file is truncated, for example by a crash outside the temporary-file swap or by a hand edit, there is very probably a perfectly valid previous version sitting next to it. Today that backup is ignored. The user gets an exception on startup, and every attempt to save new choices throws before anything is written. Nothing in the store can get the device out of that state.

I want Load to read the main file first and, only when it fails in a way that means its content is unusable, try the backup. If the backup is missing or also unusable, the original error from the main file is rethrown unchanged. Callers that saw an exception before therefore still see the same exception with the same message whenever there is nothing better to offer. When the main file reads fine, the result is exactly what it is today. A missing main file still returns fallback.Copy(), even if a backup exists. That case means nothing was ever saved, or the user removed the file on purpose, and restoring from the backup there would change defaults behaviour that callers rely on.

To do this cleanly, I am moving the parsing body into a private static Read that takes a file name. The body stays the same, apart from using that name in the FileInfo size check and in XmlReader.Create instead of the field. Load becomes a thin wrapper around it. A small TryRead returns null when a file is absent or unreadable, which covers the backup probe in both Load and Save. I am also computing the backup path once in the constructor, next to the full path, instead of rebuilding path plus ".bak" in several places.

The question of which exceptions count as "unreadable" needs care. I am including IOException, XmlException, FormatException and ArgumentException. Those cover the families Read can raise for bad content, except the OverflowException that an out-of-range number such as theme="99999999999" raises, and ArgumentNullException from the non-nullable casts is covered as a subclass. FileNotFoundException also falls under IOException, which covers the file disappearing between the existence check and the open. I am deliberately leaving out UnauthorizedAccessException. A permissions problem on the main file is not damage, and quietly substituting the backup would hide a real configuration fault. It keeps escaping as it does today.

Save is where a naive change would do harm. If Save simply kept calling Load, the new fallback would let it proceed over a damaged main file. File.Replace would then move that damaged file into ".bak" and overwrite the one good copy. The next damage would then leave nothing to recover. So Save reads the main file strictly through Read, not through Load. If that succeeds, the behaviour is unchanged and the old file becomes the backup. If it fails with a content error, Save checks whether the backup is readable. If it is not, the original error is rethrown and nothing is written, as today. If it is readable, Save goes ahead but passes null as the backup name to File.Replace. The damaged file is dropped, and the existing good backup stays exactly as it was.

I considered the alternative the current code suggests, which is leaving Save strict and only making Load tolerant. That would be inconsistent. The app would start with the backup's choices, the user would change the theme, and the save would fail on a file they cannot see. I also considered copying the backup over the main file inside Load. But Load is a read operation that callers run repeatedly, and writing from it would add file-system side effects and failure modes to every read. Recovery on the next successful save is enough.

Here is an example. The main file holds version="1" with theme="x" and all other attributes present, and the backup holds a valid document with theme="2". Today Load throws a FormatException and Save throws the same before writing. With the new code, Load returns preferences with Theme 2 and the backup's other values. Saving Theme 1 then writes a main file with theme="1", and the backup still has theme="2". If the backup is absent in the same situation, Load and Save both still throw that FormatException.

A second case is a main file cut off mid-element, such as a lone opening tag with no closing bracket. The reader raises an XmlException. With a good backup, the behaviour is as above. With a backup that has theme="4", the backup fails Validate, TryRead returns null, and the XmlException from the main file is rethrown rather than the backup's ArgumentException. That ordering matters, because the main file is what the user or a support step would look at.

Some edges remain. A main file that is merely locked by another process raises an IOException, so Load may return the backup's values for that read. In Save, the locked file still makes File.Replace fail, so no data is lost. The size limit still applies to both files, because both go through the same Read. The temporary file handling and its finally block are unchanged, so a failure during the swap still leaves both files untouched. Passing null to File.Replace is the documented way to replace without a backup. The integrated checks in the messenger, which save and then load with a fresh DevicePreferences as the fallback, keep getting the saved values, because a well-formed main file is read as before.

The header comment and the comments in Save describe the old strict behaviour and the unconditional backup, so both need rewording to match. Tests should pin these cases. A damaged main file with a valid backup loads the backup's values. A damaged main file with no backup or a bad backup rethrows the main file's exception type. Saving over a damaged main file with a valid backup leaves the backup's bytes identical. Saving over a valid main file still moves it to the backup. A missing main file with a backup present still returns the fallback.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves this device's preferences as one XML element whose attributes hold the choices.
  * Load parses with DTDs and external resolution off, checks the root name and version, fills
- * defaults for four optional attributes and requires the other five, then validates. Save
- * validates, re-reads any existing file so an unreadable one makes it throw before writing, then
- * writes a temporary file and swaps it in, keeping the old file as a backup.
+ * defaults for four optional attributes and requires the other five, then validates. When the
+ * file cannot be read that way, Load returns the backup kept by an earlier save instead, and
+ * throws the original error only if the backup cannot be read either. Save validates, re-reads
+ * any existing file so that it throws before writing when neither that file nor the backup can be
+ * read, then writes a temporary file and swaps it in. A readable old file becomes the backup; a
+ * damaged one is dropped so that it never overwrites a good backup.
  */
 using System;
 using System.IO;
@@ -19,21 +22,36 @@
     public sealed class PreferencesStore
     {
         private readonly string path;
+        private readonly string backup;
 
         public PreferencesStore(string file)
         {
             path = Path.GetFullPath(file);
+            backup = path + ".bak";
         }
 
         public DevicePreferences Load(DevicePreferences fallback)
         {
             if (!File.Exists(path)) return fallback.Copy();
+            try {
+                return Read(path);
+            } catch (Exception error) when (IsUnreadable(error)) {
+                // A damaged settings file falls back to the copy an earlier save kept. If that is
+                // missing or damaged too, the original error is the one the caller sees.
+                DevicePreferences recovered = TryRead(backup);
+                if (recovered == null) throw;
+                return recovered;
+            }
+        }
+
+        private static DevicePreferences Read(string file)
+        {
             // Files over 65,536 bytes are rejected before parsing; the reader below also caps the
             // document at that many characters.
-            if (new FileInfo(path).Length > 64 * 1024)
+            if (new FileInfo(file).Length > 64 * 1024)
                 throw new IOException("Settings file is too large.");
             XElement root;
-            using (var reader = XmlReader.Create(path, new XmlReaderSettings {
+            using (var reader = XmlReader.Create(file, new XmlReaderSettings {
                 DtdProcessing = DtdProcessing.Prohibit,
                 XmlResolver = null,
                 MaxCharactersInDocument = 64 * 1024
@@ -60,6 +78,24 @@
             return value;
         }
 
+        // Errors that mean a file's content cannot be used. Other failures, such as denied
+        // access, are not treated as damage and still reach the caller.
+        private static bool IsUnreadable(Exception error)
+        {
+            return error is IOException || error is XmlException ||
+                error is FormatException || error is ArgumentException;
+        }
+
+        private static DevicePreferences TryRead(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try {
+                return Read(file);
+            } catch (Exception error) when (IsUnreadable(error)) {
+                return null;
+            }
+        }
+
         private static void Validate(DevicePreferences value)
         {
             if (value == null || (value.Language != "en" && value.Language != "vi") ||
@@ -70,8 +106,18 @@
         public void Save(DevicePreferences value)
         {
             Validate(value);
-            // The loaded result is discarded; this only makes a bad existing file stop the save.
-            if (File.Exists(path)) Load(value);
+            // The read result is discarded. A readable existing file becomes the backup below. A
+            // damaged one may be overwritten only while the backup can still be read, and then
+            // the backup is kept as it is; otherwise the original error stops the save.
+            string keep = backup;
+            if (File.Exists(path)) {
+                try {
+                    Read(path);
+                } catch (Exception error) when (IsUnreadable(error)) {
+                    if (TryRead(backup) == null) throw;
+                    keep = null;
+                }
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var root = new XElement("preferences",
                 new XAttribute("version", 1),
@@ -96,8 +142,9 @@
                     // Flush(true) writes the data to disk before the swap.
                     stream.Flush(true);
                 }
-                // Replace keeps the previous file as path plus ".bak".
-                if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
+                // Replace keeps a readable previous file as path plus ".bak"; with no backup name
+                // it drops a damaged one and leaves the existing backup alone.
+                if (File.Exists(path)) File.Replace(temporary, path, keep);
                 else File.Move(temporary, path);
             } finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
